When the device is used again before the Doppelganger copy is gone, most of that use is wasted. The copy stops shooting for a second, still leaves at the time set by the first use, and a use made while it is flying out brings nothing at all. Each use should be worth its full duration. A use during the stay should lengthen it by that duration without interrupting fire, and a use during the exit should bring the copy in again. A single use must play out exactly as it does now.

The handler for the device event treats every use as if the copy were parked and hidden. It activates the copy, stops its shooting, and sets two timers: one after 1 second that starts firing, and one after duration + 1 seconds that stops firing and starts the 2 second flight to posEnd. Nothing records that a copy is already out, so two uses close together run two independent sets of timers against one aircraft.

Take duration 5 with uses at 0 s and 3 s. Under the present lines the second use silences the copy at 3 s, and its own timer starts it again at 4 s. At 6 s the first use's timer fires, finds the copy active and sends it off, and at 8 s it is hidden. The second use's leave timer comes at 9 s, sees an inactive copy and does nothing. The player pays for a second use and loses a second of shooting.

A use at 7 s is worse. The copy is then on its way to posEnd, so SetActive(true) changes nothing, and the tween still ends at 8 s by parking and hiding it. The new firing timer lands at about that same moment on a copy that is going away, and the leave timer at 13 s is skipped by the activeInHierarchy check. That use buys nothing.

So I need the class to know which phase the copy is in: parked, staying, or leaving. A flag that is true from entry until the exit begins covers the stay, and a reference to the running exit tween covers the leaving phase. Everything else is parked, and there the existing path is already right.

For a use during the stay I count it and return early. The early return is what keeps the guns going, because StopShotControl is never reached and no second firing timer is set. When the leave timer comes due and a use is waiting, it takes one off the count and sets itself again for duration seconds. The extra second in duration + 1 belongs to the entry, and a copy already on the screen makes no entry, so I leave it out of the extension.

With uses at 0 s and 3 s, the new lines fire from about 1 s without a break. At 6 s one use is waiting, so the timer is renewed; at 11 s none is left, and the copy leaves and is hidden at about 13 s. A third use at any point before 11 s moves the departure on to 16 s. With one use at 0 s the count is zero at 6 s, and the copy leaves at 6 s and is hidden at 8 s, just as today.

The other obvious reading is to restart the stay from the latest use. With uses at 0 s and 3 s that would end around 8 or 9 s and still throw away part of the first use. Computing an end time from a clock would give the same total as counting, but it would have to agree with whatever time scale Delay follows, and I would rather not assume that. Counting relies only on the timer the class already uses.

For a use during the exit I considered tweening the copy back to where it was. The exit has already stopped _splineMove, though, and I would need a way to resume that movement from an arbitrary point. Activation is what starts the entry movement, as the comment in the handler says, so the dependable route is to kill the tween, park and hide the copy, and let the normal activation follow. It jumps from the top to the bottom of the screen, which I accept because it is the same entry every use gets. A use at 7 s then fires from about 8 s to 13 s.

Killing the tween must not run its completion callback, and a plain Kill does not. I therefore park the copy explicitly, through the same small helper that the completed flight uses, so that both paths leave it at posSpawn and inactive. The callback also clears the tween reference, otherwise a later use would take a finished exit for a running one.

Timers from an interrupted stay need care. If the component is disabled in mid-stay and enabled again, I have to check whether Delay is cancelled; the present check for a copy hidden by OnDisable suggests it probably may not be. An old leave timer could then end a new stay early, or consume a waiting use. I give each stay a number, have both timers compare it, and bump it in OnDisable so that anything still pending goes stale.

OnDisable also has to clear the staying flag, or the next use after enabling would look at a stale phase. If the copy is flying out at that moment, I cancel the flight there and park it at once instead of letting the tween run on a hidden object. That call sits inside the existing null and active check, because during scene teardown the copy may already be destroyed and its transform must not be touched.

One more case is a copy hidden by some other code while the stay is still on. The handler counts a use only if the copy is also active; otherwise it falls through and begins a fresh stay, which is what it does today. When the leave timer finds the copy hidden, it ends the stay and leaves the waiting count alone, since the next stay sets that to zero. Whether the interface even allows a use while the copy is out still has to be checked; if it has a cooldown longer than the stay, this simply never triggers.

A play mode test with duration 5 should pin down four things: a single use leaves at 6 s; uses at 0 s and 3 s leave at 11 s with no StopShotControl in between; a use at 7 s brings the copy back from posSpawn and keeps it until 13 s; and disabling in mid-stay, enabling and using again gives a full stay that the old timers do not cut short. Two extra uses in one stay, leaving at 16 s, would confirm that the count is worked off one at a time.

@@ -2,7 +2,8 @@
  * Spawns a hidden copy aircraft at start, then flies it in as a temporary wingman each time the
  * in-game device event fires. On each use the copy is shown with firing stopped and starts
  * shooting after one second. After duration + 1 seconds it stops, leaves the screen upward and is
- * reset and hidden. OnDisable unsubscribes and hides the copy.
+ * reset and hidden. A use during that stay makes it longer by duration seconds, and a use while the
+ * copy is leaving brings it in again. OnDisable unsubscribes and hides the copy.
  */
 using UnityEngine;
 using SkyGameKit;
@@ -21,6 +22,14 @@
     /// </summary>
     private Vector2 posEnd = new Vector2(0, 11);
     private Vector2 posSpawn = new Vector2(0, -11);
+    // Uses made during the current stay that still have to be played out, each for duration seconds.
+    private int queuedUses = 0;
+    // True from the use that brings the copy in until the copy starts to leave.
+    private bool isStaying = false;
+    // Number of the current stay. Timers that carry an older number do nothing.
+    private int stayId = 0;
+    // The running flight to posEnd, or null.
+    private Tween exitTween;
 
     protected override void Awake()
     {
@@ -43,8 +52,12 @@
         {
             UIStatePlayInGame.Instance.useDevice -= ActiveHandleDevice;
         }
+        // Timers of an interrupted stay may still fire, so they are made stale here.
+        isStaying = false;
+        stayId++;
         if (aircraftHoldDevice != null && aircraftHoldDevice.activeInHierarchy)
         {
+            CancelExit();
             aircraftHoldDevice.SetActive(false);
         }
 
@@ -52,6 +65,14 @@
 
     private void ActiveHandleDevice()
     {
+        if (isStaying && aircraftHoldDevice.activeInHierarchy)
+        {
+            // The copy keeps flying and firing. EndStay plays this use out later.
+            queuedUses++;
+            return;
+        }
+        // A copy that is still flying out is parked first, so that it makes a normal entry.
+        CancelExit();
         // Activating the copy also starts its own entry movement component. That entry chain lasts
         // 0.5 + 0.5 s, which matches the 1 s wait before firing starts.
         aircraftHoldDevice.SetActive(true);
@@ -59,31 +80,72 @@
         if (gameObject.activeInHierarchy)
         {
             
-           this.Delay(1, () =>
+            isStaying = true;
+            queuedUses = 0;
+            int id = ++stayId;
+            this.Delay(1, () =>
             {
+                if (id != stayId)
+                {
+                    return;
+                }
                 aircraftHoldDevice.GetComponent<PlayerShotManager>().ShotControl();
                 // Firing restarts with weapon index 0 every time.
                 aircraftHoldDevice.GetComponent<PlayerShotManager>().SwitchWeapon(0);
             });
-            // Example: with duration 5 the copy fires from about 1 s to 6 s, then spends 2 s
-            // flying to posEnd.
-            this.Delay(duration + 1, () =>
-            {
-                // If the copy was already hidden, for example by OnDisable, the exit tween is
-                // skipped.
-                if (aircraftHoldDevice.activeInHierarchy)
-                {
-                    aircraftHoldDevice.GetComponent<PlayerShotManager>().StopShotControl();
-                    aircraftHoldDevice.GetComponent<MoveDeviceDoppelganger>()._splineMove.Stop();
-                    aircraftHoldDevice.transform.DOMove(posEnd, 2f).OnComplete(() =>
-                    {
-                        aircraftHoldDevice.transform.position = posSpawn;
-                        aircraftHoldDevice.SetActive(false);
-                    });
-                }
+            // Example: with duration 5 the copy fires from about 1 s to 6 s, or to 11 s if the
+            // device is used once more during the stay, then spends 2 s flying to posEnd.
+            this.Delay(duration + 1, () => EndStay(id));
+        }
+    }
 
-            });
+    /// <summary>
+    /// Runs when the paid time of a stay is over. A queued use renews the stay, otherwise the copy
+    /// stops firing and leaves.
+    /// </summary>
+    private void EndStay(int id)
+    {
+        if (id != stayId)
+        {
+            return;
         }
+        // If the copy was already hidden by other code, the exit tween is skipped.
+        if (!aircraftHoldDevice.activeInHierarchy)
+        {
+            isStaying = false;
+            return;
+        }
+        if (queuedUses > 0)
+        {
+            // No extra second here, because the copy makes no new entry.
+            queuedUses--;
+            this.Delay(duration, () => EndStay(id));
+            return;
+        }
+        isStaying = false;
+        aircraftHoldDevice.GetComponent<PlayerShotManager>().StopShotControl();
+        aircraftHoldDevice.GetComponent<MoveDeviceDoppelganger>()._splineMove.Stop();
+        exitTween = aircraftHoldDevice.transform.DOMove(posEnd, 2f).OnComplete(() =>
+        {
+            exitTween = null;
+            ParkCopy();
+        });
+    }
+
+    private void CancelExit()
+    {
+        if (exitTween != null)
+        {
+            exitTween.Kill();
+            exitTween = null;
+            ParkCopy();
+        }
+    }
+
+    private void ParkCopy()
+    {
+        aircraftHoldDevice.transform.position = posSpawn;
+        aircraftHoldDevice.SetActive(false);
     }
 
     private void SpawnDeviceCopyPlayer()
